The two move-all buttons ignore the grid filter. When a user narrows either list and clicks move all, phones hidden by the filter are associated with the zone or removed from it too, without the user seeing them. Move all should affect only the phones that pass the current filter of that grid, processed in the grid's order. With no filter it should still move everything.

Also, all four move buttons write an audit entry even when no phone was moved. An entry should appear only when there was something to move. The lists should still reload after every click.

The add-all handler takes its phones from `BSTelefonesDisponiveis.Cast<PRT_TelefonesDTO>()`, and the remove-all handler does the same with `BSTelefonesZona`. A binding source holds the full list, while the filter belongs to the grid view on top of it. Both handlers therefore act on rows that the filter hides, and their own comments say so. The comments describe the behaviour accurately, but it is a poor behaviour for a screen that saves each move at once.

The harm is easiest to see on the removal side. A user who filters the associated list to find a few phones and then clicks the remove-all button loses every association of the zone, because the loop calls `ExcluirFiltroZona` for each record in the binding source. Nothing on the screen hints that hidden records are included. Adding has the mirror problem, since hidden phones are saved to the zone through `SalvarOuAtualizarFiltroZona`.

Take an available list with three phones, numbers "101", "102" and "201", and a filter that leaves only "201" on screen. Under the present lines the add-all handler builds a list of three items and saves three associations. With the new lines the view's `DataRowCount` is 1, so the handler reads the row at handle 0, saves one association for "201", and leaves "101" and "102" available.

The view is the right source, because it already knows which rows pass the filter. In a DevExpress `GridView`, data rows have consecutive handles from 0 to `DataRowCount` - 1, and rows rejected by the filter are not counted. Group rows and the auto-filter row have negative handles, so a loop starting at 0 never touches them. I put that loop in `RetornaLinhasFiltradas<T>`, generic because the left grid holds `PRT_TelefonesDTO` rows and the right grid holds `PRT_AssociaFiltroZonaDTO` rows.

I considered keeping the binding source and applying the filter text to it in code. That would mean interpreting the view's filter criteria a second time, and the two interpretations could disagree on case or on partial matches. Selecting all rows and reusing the single-item handlers is another option, but it depends on multi-select being enabled on the views, which is probably the case but is a setting that may change. Reading by handle depends on neither.

Rows must be read before the reload, because a handle only means something for the data the view holds at that moment. `RetornaLinhasFiltradas<T>` returns a complete list before the first save or deletion, so the move-all handlers keep the snapshot they have today. The loop in the remove-all handler can stay as it is, since only the origin of `telefonesZona` changes. It remains a separate `List`, so its `Count` is still valid after the reload.

One side effect is the order of processing. Today the items are handled in binding source order, and afterwards they follow the order of the view, which differs if the user has sorted a column. Each association is saved independently with its own `DataCadastro`, so I expect no consequence beyond the sequence of the records. The order the user sees is also the less surprising one.

Grouping needs a moment's thought as well. If a group is collapsed, its data rows still have non-negative handles and still count in `DataRowCount`, so they are moved. I think that is correct, because collapsing a group is a way of viewing the list and not a way of excluding phones from it. The rule is therefore "passes the filter" and not "is drawn on screen right now", and the comment on the method says so.

The audit call needs attention for the same reason. At present all four handlers call `salvarAuditoriaAsssociacao` or `salvarAuditoriaDesassociacao` unconditionally at the end, even when the selection or the list was empty. Respecting the filter makes an empty move-all more likely, because a filter may match nothing. An audit entry that claims phones were associated when none were is misleading, so each call gets a condition on there being something to move.

With the same three phones and a filter that matches none of them, the present add-all handler saves all three and writes the entry. The new one gets an empty list, saves nothing, reloads and writes no entry. For the single-item buttons, an empty `selecionadosRamal` currently skips the loop but still reaches the audit call. The new condition repeats the one that guards the loop, so the two always agree. The audit texts themselves stay as they are, including the different wording per button.

I keep `RetornaTelefonesPorCliente` unconditional. It would be tempting to return early when there is nothing to move, but then a click would no longer refresh the lists, and a refresh is harmless and sometimes useful. `gvSelecionar.ClearSelection()` also keeps its place before the reload in the single-item add handler.

The two add handlers each build a `PRT_AssociaFiltroZonaDTO` field by field, and the only difference is that one sets `Codigo = 0` explicitly while the other relies on the default. Since both handlers now start from a list of phones, I move the construction and the save into `AssociarTelefones`. It sets `Codigo` to 0 for both, which is what the default gives as long as the property is a plain integer, as it probably is. The single-item handler turns its selected handles into phones with `Select` and passes them on, so all of them are read before the first save.

Callers are not affected. The support form for service zones and a test of the main screen both construct this form with a zone and a client code, and everything I add is private. The handlers keep their names and signatures, so the designer wiring, which presumably refers to them by name, continues to work.

A test should pin down the filter on both sides. It needs a form whose grids have loaded their data, because a view that was never initialised may report no rows, and that has to be checked when the test is set up. With "101", "102" and "201" available and only "201" passing, add-all must leave the other two available, and remove-all on the right grid must likewise spare the hidden associations. Further cases are that a cleared filter moves all three, and that an empty selection or a filter without matches still reloads but writes no audit entry.

@@ -95,63 +95,31 @@
             int[] selecionadosRamal = gvSelecionar.GetSelectedRows();
             if (selecionadosRamal != null && selecionadosRamal.Length > 0)
             {
-                foreach (var itemRow in selecionadosRamal)
-                {
-                    var telefone = (PRT_TelefonesDTO)gvSelecionar.GetRow(itemRow);
-                    // Codigo 0 marks a new association; the filter type is always the literal
-                    // TELEFONE.
-                    var novoRamal = new PRT_AssociaFiltroZonaDTO()
-                    {
-                        Codigo = 0,
-                        CodigoZona = Zona.Codigo,
-                        CodigoTelefone = telefone.Codigo,
-                        CodigoCliente = Zona.CodigoCliente,
-                        DescricaoFiltro = telefone.Descricao,
-                        DescricaoZona = Zona.Descricao,
-                        Telefone = telefone.Telefone,
-                        TipoFiltro = "TELEFONE",
-                        DataCadastro = DateTime.Now
-                    };
-
-                    _negocios.SalvarOuAtualizarFiltroZona(novoRamal);
-                }
+                AssociarTelefones(selecionadosRamal
+                    .Select(itemRow => (PRT_TelefonesDTO)gvSelecionar.GetRow(itemRow)).ToList());
             }
 
             gvSelecionar.ClearSelection();
             _negocios.RetornaTelefonesPorCliente();
 
-            salvarAuditoriaAsssociacao("TELEFONE A ZONA(PRT_AssociaFiltroZonaDTO)",
+            // An empty selection moves nothing, so it leaves no audit entry.
+            if (selecionadosRamal != null && selecionadosRamal.Length > 0)
+                salvarAuditoriaAsssociacao("TELEFONE A ZONA(PRT_AssociaFiltroZonaDTO)",
                     string.Format(Componentes.ResourceStrings.Tela_PortariaVirtual_Cadastros_AssociaRamaisZona, this.CodigoCliente), true);
         }
 
         private void btnEnviaTodos_Click(object sender, EventArgs e)
         {
-            // Snapshot of every row in the binding source, including rows hidden by the grid's
-            // auto-filter row, taken before any save or reload.
-            List<PRT_TelefonesDTO> telefonesZonaDisponiveisParaSelecionar = BSTelefonesDisponiveis.Cast<PRT_TelefonesDTO>().ToList();
-            if (telefonesZonaDisponiveisParaSelecionar != null && telefonesZonaDisponiveisParaSelecionar.Count > 0)
-            {
-                foreach (var item in telefonesZonaDisponiveisParaSelecionar)
-                {
-                    var novoTelefone = new PRT_AssociaFiltroZonaDTO()
-                    {
-                        CodigoZona = Zona.Codigo,
-                        CodigoTelefone = item.Codigo,
-                        CodigoCliente = Zona.CodigoCliente,
-                        DescricaoFiltro = item.Descricao,
-                        DescricaoZona = Zona.Descricao,
-                        Telefone = item.Telefone,
-                        TipoFiltro = "TELEFONE",
-                        DataCadastro = DateTime.Now
-                    };
-
-                    _negocios.SalvarOuAtualizarFiltroZona(novoTelefone);
-                }
-            }
-
-            _negocios.RetornaTelefonesPorCliente();
-
-            salvarAuditoriaAsssociacao("TELEFONES A ZONA(PRT_AssociaFiltroZonaDTO)",
+            // Snapshot of the rows that pass the grid's current filter, taken before any save or
+            // reload. Phones hidden by the filter stay available.
+            List<PRT_TelefonesDTO> telefonesFiltrados = RetornaLinhasFiltradas<PRT_TelefonesDTO>(gvSelecionar);
+            AssociarTelefones(telefonesFiltrados);
+
+            _negocios.RetornaTelefonesPorCliente();
+
+            // A filter that matches nothing moves nothing, so it leaves no audit entry.
+            if (telefonesFiltrados.Count > 0)
+                salvarAuditoriaAsssociacao("TELEFONES A ZONA(PRT_AssociaFiltroZonaDTO)",
                     string.Format(Componentes.ResourceStrings.Tela_PortariaVirtual_Cadastros_AssociaRamaisZona, this.CodigoCliente), true);
         }
 
@@ -174,15 +142,17 @@
             _negocios.RetornaTelefonesPorCliente();
             gvSelecionado.ClearSelection();
 
-            salvarAuditoriaDesassociacao("TELEFONE A ZONA(PRT_AssociaFiltroZonaDTO)",
+            // An empty selection moves nothing, so it leaves no audit entry.
+            if (selecionadosRamal != null && selecionadosRamal.Length > 0)
+                salvarAuditoriaDesassociacao("TELEFONE A ZONA(PRT_AssociaFiltroZonaDTO)",
                     string.Format(Componentes.ResourceStrings.Tela_PortariaVirtual_Cadastros_AssociaRamaisZona, this.CodigoCliente), true);
         }
 
         private void btnRetornaTodos_Click(object sender, EventArgs e)
         {
-            // Every associated record in the binding source is deleted, whether or not the
-            // filtered grid shows it.
-            List<PRT_AssociaFiltroZonaDTO> telefonesZona = BSTelefonesZona.Cast<PRT_AssociaFiltroZonaDTO>().ToList();
+            // Only the associated records that pass the grid's current filter are deleted; the
+            // hidden ones stay in the zone.
+            List<PRT_AssociaFiltroZonaDTO> telefonesZona = RetornaLinhasFiltradas<PRT_AssociaFiltroZonaDTO>(gvSelecionado);
             if (telefonesZona != null && telefonesZona.Count > 0)
             {
                 foreach (var itemRow in telefonesZona)
@@ -193,7 +163,9 @@
 
             _negocios.RetornaTelefonesPorCliente();
 
-            salvarAuditoriaDesassociacao("TELEFONEs A ZONA(PRT_AssociaFiltroZonaDTO)",
+            // A filter that matches nothing moves nothing, so it leaves no audit entry.
+            if (telefonesZona.Count > 0)
+                salvarAuditoriaDesassociacao("TELEFONEs A ZONA(PRT_AssociaFiltroZonaDTO)",
                     string.Format(Componentes.ResourceStrings.Tela_PortariaVirtual_Cadastros_AssociaRamaisZona, this.CodigoCliente), true);
         }
 
@@ -249,5 +221,52 @@
             }
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Saves one new association with the current zone for each phone. Reloading the grids is
+        /// left to the caller.
+        /// </summary>
+        private void AssociarTelefones(List<PRT_TelefonesDTO> pTelefones)
+        {
+            foreach (var telefone in pTelefones)
+            {
+                // Codigo 0 marks a new association; the filter type is always the literal
+                // TELEFONE.
+                var novoTelefone = new PRT_AssociaFiltroZonaDTO()
+                {
+                    Codigo = 0,
+                    CodigoZona = Zona.Codigo,
+                    CodigoTelefone = telefone.Codigo,
+                    CodigoCliente = Zona.CodigoCliente,
+                    DescricaoFiltro = telefone.Descricao,
+                    DescricaoZona = Zona.Descricao,
+                    Telefone = telefone.Telefone,
+                    TipoFiltro = "TELEFONE",
+                    DataCadastro = DateTime.Now
+                };
+
+                _negocios.SalvarOuAtualizarFiltroZona(novoTelefone);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that pass the grid's current filter, in the grid's order. Rows inside
+        /// a collapsed group pass the filter too, so they are included.
+        /// </summary>
+        private static List<T> RetornaLinhasFiltradas<T>(DevExpress.XtraGrid.Views.Grid.GridView pGrid)
+        {
+            var linhas = new List<T>();
+
+            // Data rows have consecutive handles starting at 0, and DataRowCount leaves out the
+            // rows rejected by the filter.
+            for (int rowHandle = 0; rowHandle < pGrid.DataRowCount; rowHandle++)
+            {
+                linhas.Add((T)pGrid.GetRow(rowHandle));
+            }
+
+            return linhas;
+        }
+        #endregion
     }
 }
